A `Minion` built through its public constructors keeps using the caller's own grains and packages dictionaries. If the caller later changes or reuses one of them, the minion's contents change too, while its last-updated timestamp stays the same. The property bags are already protected from this.

A minion should keep the grains and packages it was constructed with, including the entries inside each package. Null dictionaries should still come back as null. Key lookups should keep the comparer of any `Dictionary` passed in; other read-only dictionary types for packages may fall back to default string comparison. Property types must not change.

The constructor that takes packages assigns `grains` and `packages` straight to the properties, and its own comment admits that the caller still shares both dictionaries. A few lines further on, another comment says that the bag sequence is copied into a private list so that later changes to the caller's collection do not affect the minion. So one constructor follows two different rules, and only the bags get the safe one. The overload without packages passes its `grains` on to this constructor, so it has the same problem.

This matters because a minion carries `LastUpdatedTimeStamp`, which is meant to date its contents. The remote systems manager compares that timestamp with the time it last recorded for a system, and it also reads grains such as "localhost" and "computer_desc". If the grains change behind the minion's back, the timestamp no longer describes them. Two minions built from one reused dictionary would also overwrite each other's values.

Take a caller that passes grains holding "localhost" = "box1", constructs the minion, and then sets "localhost" to "box2" in its own dictionary. Today `minion.Grains["localhost"]` gives "box2", because both names refer to one object. With a copy taken in the constructor it gives "box1", and an entry the caller adds afterwards does not show up in the minion either.

Packages need one more level. Each value is itself a `Dictionary<string, object>`, so copying only the outer dictionary leaves the inner ones shared. With "pkg-a" mapped to a dictionary where "version" is "1.0", a caller that later sets "version" to "2.0" would still alter the minion through an outer-only copy. I therefore copy each package's dictionary as well, using the same helper that copies grains. The values stored under the individual keys are typed as `object`, and I leave those shared: there is no general way to clone them, and the problem here is the dictionaries.

Exposing `Grains` as a read-only type is the other obvious route, but it does not solve this. A read-only view over the caller's dictionary still shows the caller's changes. It would also break existing code, since the remote systems manager casts `Grains` to `Dictionary<string, object>`. Copying on the way in keeps both property types as they are.

A plain copy could quietly change lookups, because a new `Dictionary` uses the default comparer unless it is given one. If grains are built with `StringComparer.OrdinalIgnoreCase`, a lookup of "LOCALHOST" finds "localhost" today and has to keep doing so, so I pass `values.Comparer` to the copy. `IReadOnlyDictionary` has no such member, so for packages I take the comparer when the argument is really a `Dictionary`. Otherwise `ToDictionary` receives null and uses the default comparer. A read-only wrapper around a case-insensitive dictionary would therefore become case-sensitive. I accept that, because the wrapper offers no way to read its comparer.

Null handling should not shift as a side effect. The constructor accepts null for both dictionaries today and returns null from the properties, so both helpers return null for null, and a null package entry stays null within its parent. Turning null into an empty dictionary might be friendlier, but it is a separate decision. I leave minions created from JSON alone: their dictionaries probably come from freshly deserialized objects that nobody else holds, though that is worth checking. The constructor comment becomes false with this change, so it has to be rewritten, and the parameter documentation should say that the entries are copied.

Tests should construct a minion through each public constructor, change the source grains, and check that the minion still returns the first values. For packages, one test should add a package to the outer dictionary and another should alter an entry inside an existing package, since only the second catches an outer-only copy. Two more cases should pin down that a case-insensitive `Dictionary` still matches keys in any case and that null arguments still yield null properties.

@@ -24,8 +24,8 @@
         /// </summary>
         /// <param name="minionId">Id of the minion.</param>
         /// <param name="connectionInfo">Connection infomation for the minion.</param>
-        /// <param name="grains">Properties for the minion.</param>
-        /// <param name="packages">The feed packages deployed with the minion.</param>
+        /// <param name="grains">Properties for the minion. The entries are copied.</param>
+        /// <param name="packages">The feed packages deployed with the minion. The entries of each package are copied.</param>
         /// <param name="createdTime">The time this minion was created.</param>
         /// <param name="lastUpdatedTime">The time this minion was last updated.</param>
         /// <param name="bagsWithResourceUris">The property bags supported by this minion.</param>
@@ -38,12 +38,12 @@
             DateTime lastUpdatedTime,
             IEnumerable<PropertyBagWithResourceUri> bagsWithResourceUris)
         {
-            // The other arguments are stored as given, with no null checks and no copies, so the
-            // caller still shares the grains and packages dictionaries.
+            // The grains and packages dictionaries are copied so that later changes to the caller's
+            // dictionaries do not alter this minion. There are no null checks; null stays null.
             Id = minionId;
             ConnectionInformation = connectionInfo;
-            Grains = grains;
-            Packages = packages;
+            Grains = CopyValues(grains);
+            Packages = CopyPackages(packages);
             CreatedTimeStamp = createdTime;
             LastUpdatedTimeStamp = lastUpdatedTime;
             // The sequence is copied into a private list so that later changes to the caller's
@@ -61,7 +61,10 @@
         /// <param name="createdTime">The time this minion was created.</param>
         /// <param name="lastUpdatedTime">The time this minion was last updated.</param>
         /// <param name="bagsWithResourceUris">The property bags supported by this minion.</param>
-        /// <remarks>This overload is for creating an empty minion, and is useful for testing.</remarks>
+        /// <remarks>
+        /// This overload is for creating an empty minion, and is useful for testing. The grains are
+        /// copied, as they are by the constructor that takes packages.
+        /// </remarks>
         public Minion(
             string minionId,
             ConnectionInfo connectionInfo,
@@ -157,6 +160,35 @@
             }
 
             return Enumerable.Empty<Minion>();
+        }
+
+        /// <summary>
+        /// Copies a dictionary of named values, keeping its key comparer.
+        /// </summary>
+        /// <param name="values">The values to copy; may be null.</param>
+        /// <returns>A new dictionary with the same entries, or null if <paramref name="values"/> is null.</returns>
+        private static Dictionary<string, object> CopyValues(Dictionary<string, object> values)
+        {
+            return values == null ? null : new Dictionary<string, object>(values, values.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the feed packages together with the entries of each package.
+        /// </summary>
+        /// <param name="packages">The packages to copy; may be null.</param>
+        /// <returns>A new dictionary of copied packages, or null if <paramref name="packages"/> is null.</returns>
+        private static IReadOnlyDictionary<string, Dictionary<string, object>> CopyPackages(
+            IReadOnlyDictionary<string, Dictionary<string, object>> packages)
+        {
+            if (packages == null)
+            {
+                return null;
+            }
+
+            // Only a Dictionary exposes its comparer. For any other implementation this is null,
+            // which selects the default comparer.
+            var comparer = (packages as Dictionary<string, Dictionary<string, object>>)?.Comparer;
+            return packages.ToDictionary(package => package.Key, package => CopyValues(package.Value), comparer);
         }
 
         /// <summary>
